The value axis always stops exactly at the smallest and largest data values, so the top or bottom of a chart usually ends between ticks, with no label there. Data from 3 to 37 gives an axis from 3 to 37 labelled only 10, 20 and 30. Chart builders want to be able to ask for the range to run out to whole steps at the low end, the high end or both, so every axis starts and stops on a labelled tick. Ends the caller preset must stay put, and charts that do not ask for rounding must look exactly as they do now.

Configure does three things in a row today. SetRange takes the range from the preset limits or the data. CalcTickPositions works out the step and the tick multiples inside that range. Then the scale factor is length over range. The range ends are whatever the data gave. The only exceptions are the degenerate cases in SetRange: the all-zero range opening to ±0.01 and the single-value range stretching by 1.2 to or from zero. The class summary says outright that the rounding option was left out, and this is the gap I am closing.

Take data from 3 to 37 on a 100-point axis with no preset step. The raw interval is 34 over min(6, 10), about 5.67. NextRoundNumber turns that into 10. CalcTickPositions then gives i0 = int(0.3) = 0, bumped to 1 because 0 lies below 3, and i1 = int(3.7) = 3. The ticks are 10, 20 and 30, and the line runs from 3 to 37 with unlabelled stubs at both ends. With the new option set to "both", the range becomes 0 to 40. The step on that range is still 10, the ticks are 0, 10, 20, 30 and 40, and the scale factor becomes 100/40 instead of 100/34.

The public surface is one string field, rangeRound, taking "none", "both", "floor" or "ceiling". It defaults to "none". The other public options here are plain fields, some with string values like strokeColor, so a string fits better than a new enum type that callers would need to learn. "floor" lowers only the minimum and "ceiling" raises only the maximum, so a bar chart that must start at a data-driven bottom can still round just its top. Any other value, null included, throws an ArgumentException that names the accepted values. Silently treating a typo as "none" would hide a mistake.

A preset end is never moved. If valueMin or valueMax was given, the caller chose that exact bound. The bar chart code sets both, so rounding there must be a no-op even if someone turns it on. I clear the low or high flag whenever the matching preset is non-null, and return early when neither flag is left. The ends that SetRange invents for degenerate data count as data-driven and may round. For the all-zero case the range is ±0.01 and the step is 0.005, and both ends are already multiples of it, so nothing changes there.

The awkward part is that the step depends on the range, and rounding changes the range. So the step has to be known before rounding, and it may need to change afterwards. To untangle this I split the step calculation out of CalcTickPositions into CalcValueStep(lo, hi). It keeps the old rule exactly: the preset step if there is one, otherwise the range over min(maximumTicks - 1, length / minimumTickSpacing), through NextRoundNumber. Configure now computes _valueStep from the SetRange result first. It rounds only when rangeRound is not "none", then calls CalcTickPositions. CalcTickPositions now reads _valueStep instead of computing it. When the option is off, the step is computed from the same range with the same formula, so the ticks, the scale factor and everything the callers read afterwards (_valueMin, _valueMax, Scale) stay as they are.

Rounding can widen the range enough to call for the next step size. Data from 1 to 61 has a raw interval of 10, so the step is 10. Rounding both ends gives 0 to 70, and 70/6 ≈ 11.67 rounds up to a step of 20. Rounding the raw ends again with 20 gives 0 to 80. The step on 80 is 80/6 ≈ 13.3, which is still 20, so that settles: the range is 0 to 80 with ticks 0, 20, 40, 60 and 80. Without the second pass, the axis would end at 70 with the ticks at 0, 20, 40 and 60, and the top would again sit off a tick.

Each pass rounds the raw ends, not the previous pass's result. Otherwise the range could ratchet outward. There is a second trap. Multiples of 5 are not multiples of 2, so a bigger step can sometimes round to a smaller end than a smaller step does. A value of 4.9 rounds up to 6 with step 2 but to 5 with step 5. So the step is not guaranteed to settle, and I cap the loop at four passes. If it never settles, I round once more with the last step. The ends then sit on ticks of the step actually used, and the only cost is a tick or so more than maximumTicks in that rare case. With a preset step, CalcValueStep returns the same value every time, so the first pass ends the loop.

The rounding itself lives in a small helper, RoundEnds. It uses Math.Floor on min/step plus a 1e-8 fuzz, and Math.Ceiling on max/step minus the same fuzz, both measured in steps. An end that is a hair off a multiple snaps onto it instead of jumping a whole step. That is the same relative 1e-8 that CalcTickPositions already applies at its ends, so the two agree on what counts as "on a tick". If the step is not a positive finite number, the helper leaves the range alone and reports that. That can happen when preset limits are reversed or a preset step is zero or negative. Without that guard, a zero step would divide by zero and a negative one would flip floor and ceiling.

I considered folding the rounding into SetRange. That would put it before any step exists, and SetRange would have to duplicate the step rule. I also considered rounding inside CalcTickPositions. That mixes range setting into a method whose job is listing ticks, and it would hide the fact that _valueMin and _valueMax change. Callers read those fields after Configure; the bar code reads vA._valueMin and _valueMax to place the zero line, for example. Doing the rounding as its own step between the two keeps each method to one job, and makes it plain that the range fields reflect the rounding.

Floating-point products like 3 × 0.1 can land on 0.30000000000000004 as a range end. That does not leak into labels, because the ticks are still i × step from CalcTickPositions, and labels go through Pct0f or Pct12g, which would hide such noise anyway. The scale factor uses the rounded ends, so Scale places data consistently inside the widened axis. The join of an X axis to the bottom of the Y axis is read at draw time from the other axis's _y, which rounding does not touch.

Several comments now need to change. The class summary drops rounding from the list of left-out options and names it among the features. The Configure summary mentions the rounding stage. The old CalcTickPositions comment described both the step rule and the tick rule. Its step half moves to CalcValueStep with the 0-to-40 example, and the tick half stays with CalcTickPositions, which now says the step comes from Configure.

Tests should pin down a few things. With the default, 3 to 37 keeps range 3 to 37 and ticks 10, 20, 30. "both" gives 0 to 40 with five ticks, "floor" gives 0 to 37, and "ceiling" gives 3 to 40. The 1 to 61 case settles at 0 to 80 with step 20. A preset valueMax with "both" moves only the minimum. A range already on multiples, such as 0 to 40, is unchanged. A negative range such as -37 to -3 with "both" becomes -40 to 0. An unknown string or null throws. A preset step of 10 with "both" rounds once and never changes the step.

Callers need no change: the default keeps today's output exactly. The scatter and bar builders can opt in later by setting rangeRound before calling Configure.

@@ -6,9 +6,9 @@
 {
     /// <summary>The value axis of the bar, line and scatter charts, a port of
     /// reportlab.graphics.charts.axes.ValueAxis (XValueAxis / YValueAxis): range from the data or the
-    /// preset limits, a nice 1-2-5 step, and the axis-line / tick / label / grid drawing. The
-    /// rounding, bound avoidance, sub-tick and annotation options are left out, as they are off by
-    /// default there.</summary>
+    /// preset limits, a nice 1-2-5 step, optional rounding of the range out to whole steps, and the
+    /// axis-line / tick / label / grid drawing. The bound avoidance, sub-tick and annotation options
+    /// are left out, as they are off by default there.</summary>
     internal sealed class RLValueAxis
     {
         public readonly bool IsY;
@@ -20,6 +20,11 @@
         public double gridStrokeWidth = 0.25;
         /// <summary>Preset range and step; null lets Configure work them out.</summary>
         public double? valueMin, valueMax, valueStep;
+        /// <summary>Rounds the ends of a range taken from the data out to whole steps, so the axis
+        /// starts and stops on a tick: "none" (the default) leaves the range as found, "floor"
+        /// lowers the minimum, "ceiling" raises the maximum and "both" does both. A preset end is
+        /// never moved.</summary>
+        public string rangeRound = "none";
         public double _valueMin, _valueMax;
         /// <summary>An X axis that joins the bottom of the other axis: when drawn, its line moves to
         /// joinY().</summary>
@@ -45,10 +50,13 @@
 
         public void SetPosition(double x, double y, double length) { _x = x; _y = y; _length = length; }
 
-        /// <summary>Sets the range, the step and the tick values, then the scale factor.</summary>
+        /// <summary>Sets the range and the step, rounds the range out to whole steps when
+        /// rangeRound asks for it, then works out the tick values and the scale factor.</summary>
         public void Configure(IList<IList<double?>> data)
         {
             SetRange(data);
+            _valueStep = CalcValueStep(_valueMin, _valueMax);
+            if (rangeRound != "none") RoundRange();
             _tickValues = CalcTickPositions();
             _scaleFactor = _length / (_valueMax - _valueMin);
         }
@@ -81,6 +89,54 @@
                 else { vMax = 0.0; vMin = 1.2 * vMin; }
             }
             _valueMin = vMin; _valueMax = vMax;
+        }
+
+        /// <summary>
+        /// Widens the range to whole steps as rangeRound asks, leaving preset ends alone. Example:
+        /// data from 3 to 37 over 100 points has step 10; "both" makes the range 0 to 40.
+        /// </summary>
+        private void RoundRange()
+        {
+            bool lo, hi;
+            switch (rangeRound)
+            {
+                case "both": lo = true; hi = true; break;
+                case "floor": lo = true; hi = false; break;
+                case "ceiling": lo = false; hi = true; break;
+                default:
+                    throw new ArgumentException(
+                        "rangeRound must be \"none\", \"both\", \"floor\" or \"ceiling\", not \"" + rangeRound + "\"");
+            }
+            // A preset end stays where the caller put it.
+            lo &= valueMin == null;
+            hi &= valueMax == null;
+            if (!lo && !hi) return;
+            double rawMin = _valueMin, rawMax = _valueMax;
+            // The wider range can call for a bigger automatic step, which rounds the raw ends to
+            // other multiples. Every pass starts again from the raw ends so the range does not
+            // creep outward, and since 2 and 5 steps do not nest, the passes are capped.
+            for (int pass = 0; pass < 4; pass++)
+            {
+                if (!RoundEnds(rawMin, rawMax, lo, hi)) return;
+                double next = CalcValueStep(_valueMin, _valueMax);
+                if (next == _valueStep) return;
+                _valueStep = next;
+            }
+            // No settled step: round once more to the last one so both ends still sit on ticks.
+            RoundEnds(rawMin, rawMax, lo, hi);
+        }
+
+        /// <summary>Sets the chosen ends to the nearest step multiples outside the raw ones; an end
+        /// within a relative 1e-8 of a multiple snaps to it. False, with nothing moved, when the step
+        /// is not a positive finite number.</summary>
+        private bool RoundEnds(double rawMin, double rawMax, bool lo, bool hi)
+        {
+            double step = _valueStep;
+            if (!(step > 0) || double.IsInfinity(step)) return false;
+            const double fuzz = 1e-8;
+            _valueMin = lo ? Math.Floor(rawMin / step + fuzz) * step : rawMin;
+            _valueMax = hi ? Math.Ceiling(rawMax / step - fuzz) * step : rawMax;
+            return true;
         }
 
         /// <summary>
@@ -104,20 +160,25 @@
         }
 
         /// <summary>
-        /// The step is the preset one, else the range split into at most maximumTicks - 1
-        /// intervals and at most one per minimumTickSpacing points, rounded up to a nice number.
-        /// Ticks are the step multiples inside the range, with a relative fuzz of 1e-8 at the ends.
-        /// Example: 0 to 40 over 100 points gives step 10 and ticks 0, 10, 20, 30, 40.
+        /// The step for the range lo to hi: the preset one, else the range split into at most
+        /// maximumTicks - 1 intervals and at most one per minimumTickSpacing points, rounded up to
+        /// a nice number. Example: 0 to 40 over 100 points gives step 10.
+        /// </summary>
+        private double CalcValueStep(double lo, double hi)
+        {
+            if (valueStep != null) return valueStep.Value;
+            double rawRange = hi - lo;
+            double rawInterval = rawRange / Math.Min(maximumTicks - 1.0, _length / minimumTickSpacing);
+            return NextRoundNumber(rawInterval);
+        }
+
+        /// <summary>
+        /// Ticks are the multiples of the step worked out in Configure that lie inside the range,
+        /// with a relative fuzz of 1e-8 at the ends. Example: 0 to 40 with step 10 gives ticks 0,
+        /// 10, 20, 30, 40.
         /// </summary>
         private List<double> CalcTickPositions()
         {
-            if (valueStep == null)
-            {
-                double rawRange = _valueMax - _valueMin;
-                double rawInterval = rawRange / Math.Min(maximumTicks - 1.0, _length / minimumTickSpacing);
-                _valueStep = NextRoundNumber(rawInterval);
-            }
-            else _valueStep = valueStep.Value;
             double step = _valueStep, fuzz = 1e-8 * step;
             long i0 = Charts.PyIntOfFloat(_valueMin / step);
             if (i0 * step < _valueMin - fuzz) i0 += 1;
